The RAM half of the instruction store is writeable, yet the component can only ever load the RAM program it was built with. Trying another program means rebuilding the whole structure. We want to swap in a different RAM program on an existing component and load it. The merged text, line map and breakpoints should then describe the new program, with ROM entries kept and breakpoints in the RAM area replaced. No words of a previously loaded program may linger on the board. A program that does not fit should be refused, leaving everything as it was. Callers should also be able to tell whether the board has received the current program.

The RAM exists so that its contents can change, but the component treats its program as fixed. The table sits in the private field oRAMProgram, and the only public ways to get words onto the board, LoadRAMProgram and the WriteRAMToFPGA it calls, take no argument and post whatever block was prepared earlier. RegisterRAM fills that block from the table it is handed, and GenerateStructure is where the merge and the preparation happen. Nothing lets a caller hand over a second table afterwards.

Simply assigning a new table would not be enough, because two derived things would stay behind. One is the prepared FPGABlock. The other is the debugging data: sFileText, dicAddressToLine and lBreakpoints. Running UpdateProgramTrace again with a second RAM table doesn't work either. It appends text, it appends breakpoints, and it uses Dictionary.Add, which throws as soon as the new program has a line for an address that the old one also had, and the RAM's first address is the most likely case.

So the RAM part of the trace has to be removable on its own. I record where the RAM text starts and which addresses its lines brought in, at the moment they are merged. Removal then cuts the text back to that position and takes those addresses out of the map, after which the existing merge routine can run again unchanged. Its line offset comes from counting newlines in the text stored so far, so after the cut it sees only the ROM text and lands on the right offset by itself.

The alternative is to clear all three and merge both tables from scratch. That is shorter, but Breakpoints hands out the live list, so a debugger may well have added or removed entries on the ROM side. A full rebuild would throw those away. I also don't want to read the addresses to remove from the old ProgramTable, because an assembler could plausibly refill the same table object and pass it in again, and by then the old keys are gone. My own list of addresses survives that.

Breakpoints need a rule of their own. An address at or above iRAMStartAddress belongs to the RAM, so any breakpoint there refers to an instruction of the outgoing program, whether it came from the table or was set by hand. I drop those, plus any breakpoint on an address the old RAM trace covered, and then the new table's breakpoints are added. Breakpoints on ROM instructions below the start stay in the list as they are.

Holders of the map and the list matter too. The wrapping block passes AddressToLine, Breakpoints and FileText straight through, so I update the dictionary and the list in place instead of assigning new ones; whoever holds a reference sees the new program. FileText is a string, so it has to be read again after a replacement, and its accessor should say so.

The board side has a trap. If the first program fills 256 to 299 and has been sent, and the second fills only 256 to 265, loading just the second leaves 34 words of the first in place at 266 to 299. A jump that runs past the end would then execute old code that the trace no longer knows about. The new block therefore writes zero for IR and constant at every address sent earlier that the new program does not use, followed by the 10 real words.

The clearing writes go first, deliberately. The program given at construction is not range checked, and the hardware subtracts the start address to form the RAM address, so a stray address from that program might alias a word the new one uses. Clearing before loading means the new program's words win in any case. Zero is probably what an unwritten word holds as well, though what the processor does with IR 0 still has to be checked by whoever designs its instruction set.

The addresses to clear must be those actually sent, not those of the previous table. If A is loaded, then B is swapped in and never loaded, and then C is swapped in, it is A's words that sit on the board. So I keep a list of every address ever posted and add to it just before posting. If the post breaks off halfway, the addresses are already counted as possibly written. The list only grows, but for checked programs it is bounded by the RAM depth, and rewriting a zero does no harm.

A replacement should be all or nothing, so every check runs before any state changes. Words and breakpoints must lie between the start address and start plus depth minus one. For a start of 256 and a depth of 64 that means 256 to 319; a word at 320 is refused with a message naming it. Trace lines are held to a looser rule, since a table may carry a line for a label just past its last word: they only must not claim an address that a ROM line already has. That is exactly the condition under which Dictionary.Add would throw after the old trace had been taken out.

Values are checked as well, because a constant wider than its field can't be stored intact. With 8-bit constants, 255 passes and 300 is refused. Negative values are accepted when their two's complement form fits, so -128 passes and -129 does not. The IR is measured against the ROM table's IRWidth, the width the component uses for its IR. A width of 32 or more takes any int, which also avoids an overlong shift. Reading the constant during the check means that a word without one probably fails there, before anything has moved.

I leave the program given at construction outside these checks. A program that is accepted today, even an odd one, should keep working, and the first block is identical to the present one because nothing has been sent yet and so nothing gets cleared. A replacement made before GenerateStructure has run, which shows as oFPGARAM still being null, only stores the table; the later build picks it up, and merging early would make that build fail on repeated addresses.

Swapping and sending stay separate steps. LoadRAMProgram already resets the board and drives its clock, and a caller may want to refresh the debugger's text without touching hardware. That leaves a period in which the trace describes a program the board doesn't have, so the component reports whether the prepared writes have been posted. The flag goes false when a block is prepared and just before posting, and true only once the post returns.

A test should merge a ROM text of three lines, each ending in a newline, with a RAM program whose line for 256 is numbered 1. It should expect line 4, then swap in a table where 256 is on line 2 and expect 5, with the ROM lines and ROM breakpoints untouched and the old RAM text gone. It should also swap in a refused program and find the text, map, breakpoints and loaded state unchanged, and pass the same table object back after altering it. The sequence of A loaded, B skipped and C loaded deserves a case of its own, checking that A's leftover addresses are cleared before C's words are written.

@@ -5,7 +5,8 @@
  * through the WRITE, ADDRESS and data inputs, with the start address subtracted to form the RAM's
  * own address. GenerateStructure also merges the ROM and RAM program text, line map and
  * breakpoints for debugging, and prepares the FPGA commands that WriteRAMToFPGA sends to load the
- * RAM program.
+ * RAM program. ReplaceRAMProgram swaps in another RAM program later: it redoes the RAM part of the
+ * debugging data and the FPGA commands, and leaves the structure and the ROM part as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,20 @@
         private ClockComponent oClockComponet;
         private FPGABlock oFPGARAM;
 
+        /// <summary>
+        /// Addresses of the words that the current RAM program puts into oFPGARAM.
+        /// </summary>
+        private List<int> lRAMProgramAddresses = new List<int>();
+        /// <summary>
+        /// Every address whose word has been sent to the board so far, by any RAM program. Words
+        /// that a later program does not use are cleared from this list.
+        /// </summary>
+        private List<int> lWrittenAddresses = new List<int>();
+        /// <summary>
+        /// True once oFPGARAM has been posted, false again when another block is prepared.
+        /// </summary>
+        private bool bRAMProgramLoaded = false;
+
 
         /// <summary>
         /// These four vectors are set only in GenerateStructure, so AddSignalViews needs that call
@@ -55,6 +70,15 @@
         /// </summary>
         private Dictionary<int, int> dicAddressToLine = new Dictionary<int, int>();
         private List<int> lBreakpoints = new List<int>();
+        /// <summary>
+        /// Position in sFileText at which the RAM program text starts.
+        /// </summary>
+        private int iRAMTextStart = 0;
+        /// <summary>
+        /// Addresses that the RAM program added to dicAddressToLine. Kept apart from the program
+        /// table, which its owner may have refilled by the time the trace is removed.
+        /// </summary>
+        private List<int> lRAMTraceAddresses = new List<int>();
 
         public ProgramROMRAM(Component poParentComponent, string psName, ProgramTable poROMProgramTable, ProgramTable poRAMProgramTable, int piRAMStartAddress, int piRAMDepth, int piConstWidth, ClockComponent poClock)
             : base(poParentComponent, psName)
@@ -181,7 +205,7 @@
             UpdateProgramTrace(this.oROMProgram);
             // ROM first, then RAM: the RAM's line numbers are shifted past the ROM text already
             // stored.
-            UpdateProgramTrace(this.oRAMProgram);
+            AddRAMTrace(this.oRAMProgram);
 
             // Add RAM to FPGA Structs
 
@@ -222,7 +246,8 @@
                 iLine = iLine + iOffset;
 
                 // Dictionary.Add throws on a repeated address, so the ROM and RAM tables must not
-                // share addresses, and the trace can only be built once.
+                // share addresses, and each part can only be added once. RemoveRAMTrace takes the
+                // RAM part out before another one is added.
                 dicAddressToLine.Add(iAddress, iLine);
             }
 
@@ -238,12 +263,129 @@
             }
         }
 
-        private void RegisterRAM(ProgramTable poRAMProgram)
-        {
-            oFPGARAM = new FPGABlock();
-
+        private void AddRAMTrace(ProgramTable poRAMProgram)
+        {
+            // Record what the RAM program adds, so that RemoveRAMTrace can take out that part
+            // alone.
+            iRAMTextStart = sFileText.Length;
+
+            lRAMTraceAddresses.Clear();
+            foreach (int iAddress in poRAMProgram.AddressToLine.Keys)
+            {
+                lRAMTraceAddresses.Add(iAddress);
+            }
+
+            UpdateProgramTrace(poRAMProgram);
+        }
+
+        private void RemoveRAMTrace()
+        {
+            sFileText = sFileText.Substring(0, iRAMTextStart);
+
+            // The dictionary and the list are changed in place, since callers hold on to them.
+            foreach (int iAddress in lRAMTraceAddresses)
+            {
+                dicAddressToLine.Remove(iAddress);
+            }
+
+            // Breakpoints from the start address upward stop on RAM instructions, also those set
+            // by hand. The ones on ROM instructions stay.
+            lBreakpoints.RemoveAll(delegate(int piAddress)
+            {
+                return piAddress >= iRAMStartAddress || lRAMTraceAddresses.Contains(piAddress);
+            });
+
+            lRAMTraceAddresses.Clear();
+        }
+
+        // Checks for a Replacement RAM Program
+
+        private void CheckRAMProgram(ProgramTable poRAMProgram)
+        {
             int iIR;
             int iConstant;
+
+            foreach (int iAddress in poRAMProgram.ProgramRAMIR.Keys)
+            {
+                CheckRAMAddress(iAddress, "instruction");
+
+                iIR = poRAMProgram.ProgramRAMIR[iAddress];
+                iConstant = poRAMProgram.ProgramRAMConstant[iAddress];
+
+                if (!FitsWidth(iIR, this.oROMProgram.IRWidth))
+                {
+                    throw new ArgumentException("The IR value " + iIR + " at address " + iAddress + " does not fit in " + this.oROMProgram.IRWidth + " bits.");
+                }
+                if (!FitsWidth(iConstant, this.iConstWidth))
+                {
+                    throw new ArgumentException("The constant " + iConstant + " at address " + iAddress + " does not fit in " + this.iConstWidth + " bits.");
+                }
+            }
+
+            foreach (int iAddress in poRAMProgram.Breakpoints)
+            {
+                CheckRAMAddress(iAddress, "breakpoint");
+            }
+
+            // A line may belong to an address without a word, such as a label at the end, so lines
+            // only have to keep clear of the ROM lines.
+            foreach (int iAddress in poRAMProgram.AddressToLine.Keys)
+            {
+                if (dicAddressToLine.ContainsKey(iAddress) && !lRAMTraceAddresses.Contains(iAddress))
+                {
+                    throw new ArgumentException("The RAM program has a line for address " + iAddress + ", which belongs to the ROM program.");
+                }
+            }
+        }
+
+        private void CheckRAMAddress(int piAddress, string psKind)
+        {
+            int iLastAddress = this.iRAMStartAddress + this.iRAMDepth - 1;
+
+            if (piAddress < this.iRAMStartAddress || piAddress > iLastAddress)
+            {
+                throw new ArgumentException("The " + psKind + " at address " + piAddress + " is outside the program RAM, which covers " + this.iRAMStartAddress + " to " + iLastAddress + ".");
+            }
+        }
+
+        private static bool FitsWidth(int piValue, int piWidth)
+        {
+            if (piWidth >= 32)
+            {
+                return true;
+            }
+
+            // Negative values count by their two's complement form: 8 bits take -128 to 255.
+            long lLimit = 1L << piWidth;
+            return piValue < lLimit && piValue >= -(lLimit / 2);
+        }
+
+        private void RegisterRAM(ProgramTable poRAMProgram)
+        {
+            oFPGARAM = new FPGABlock();
+            bRAMProgramLoaded = false;
+
+            int iIR;
+            int iConstant;
+
+            lRAMProgramAddresses.Clear();
+            foreach (int iAdress in poRAMProgram.ProgramRAMIR.Keys)
+            {
+                lRAMProgramAddresses.Add(iAdress);
+            }
+
+            // Words that an earlier program left on the board and this one does not use are set to
+            // zero. This comes before the load, so that a clearing write can never undo a word of
+            // the current program.
+            foreach (int iWritten in lWrittenAddresses)
+            {
+                if (!lRAMProgramAddresses.Contains(iWritten))
+                {
+                    oFPGARAM.LoadA(0);
+                    oFPGARAM.LoadB(0);
+                    oFPGARAM.WriteProgRAM(iWritten);
+                }
+            }
 
             // Each RAM entry becomes a load of the IR and constant followed by a write at its
             // address; the block is kept for WriteRAMToFPGA rather than sent now. Every key of
@@ -266,7 +408,21 @@
             base.ParentComponent.RapidHardware.FPGAInterface.Reset();
             base.ParentComponent.RapidHardware.FPGAInterface.StartClock();
 
+            bRAMProgramLoaded = false;
+
+            // Recorded before the post, so that the words count as written even when the post
+            // breaks off part way.
+            foreach (int iAddress in lRAMProgramAddresses)
+            {
+                if (!lWrittenAddresses.Contains(iAddress))
+                {
+                    lWrittenAddresses.Add(iAddress);
+                }
+            }
+
             IOInterface.PostFPGA(this.oFPGARAM);
+
+            bRAMProgramLoaded = true;
 
             base.ParentComponent.RapidHardware.FPGAInterface.StopClock();
 
@@ -277,6 +433,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes another RAM program in place of the current one. The text, line map and
+        /// breakpoints describe the new program at once; the board keeps the old one until
+        /// LoadRAMProgram is called. Throws an ArgumentException, and changes nothing, when the
+        /// program does not fit the RAM or has lines at ROM addresses.
+        /// </summary>
+        public void ReplaceRAMProgram(ProgramTable poRAMProgram)
+        {
+            // All checks come first, so that a refused program leaves the current one intact.
+            CheckRAMProgram(poRAMProgram);
+
+            this.oRAMProgram = poRAMProgram;
+
+            // Before GenerateStructure there is no trace or block to redo; it builds both from the
+            // table stored here.
+            if (oFPGARAM == null)
+            {
+                return;
+            }
+
+            RemoveRAMTrace();
+            AddRAMTrace(this.oRAMProgram);
+
+            RegisterRAM(this.oRAMProgram);
+        }
+
         public void LoadRAMProgram()
         {
             // Needs GenerateStructure to have run, since oFPGARAM is created in RegisterRAM.
@@ -286,6 +468,17 @@
         // Accessors
         //**********************************************
 
+        /// <summary>
+        /// True when the writes of the current RAM program have been posted to the board. False
+        /// before the first load, and after ReplaceRAMProgram until LoadRAMProgram is called.
+        /// </summary>
+        public bool RAMProgramLoaded
+        {
+            get
+            {
+                return bRAMProgramLoaded;
+            }
+        }
         public Dictionary<int, int> AddressToLine
         {
             get
@@ -293,6 +486,10 @@
                 return dicAddressToLine;
             }
         }
+        /// <summary>
+        /// The merged ROM and RAM program text. Read it again after ReplaceRAMProgram; the line map
+        /// and the breakpoint list are updated in place instead.
+        /// </summary>
         public string FileText
         {
             get
